Cached review policies can only be sorted by SUID. When SortQuickSort is asked for Name, OwnerSUID, USERDATE or any other field, it silently returns 0, which looks the same as an empty cache. Callers should be able to order the cached policies by every data field and by USERDATE, ascending or descending. They should also be able to get the policies themselves in that order and to ask whether a field is sortable. A later primary key lookup must not throw the requested order away. SUID sorting and the existing calls must behave as before, and the remaining user and create stamp columns may stay unsortable.

The sorting entry points already take a field from AppReviewpolicydefinitionClassEnum, so their signatures promise more than they deliver. The switch in the ref overload of SortQuickSort has one case, eSUID_AppReviewpolicydefinitionClass, and every other field falls through to return 0. The list passed in is left alone, so a caller who asks for Name gets neither an order nor an error. An empty cache also gives 0 for SUID, so the return value does not tell the two situations apart.

Suppose the cache holds "beta" at position 1, "Alpha" at position 2 and "gamma" at position 3. Today a ref call with an empty list and eName_AppReviewpolicydefinitionClass returns 0, and the list stays empty. With the new code the same call returns 3 and the list becomes 2, 1, 3. Descending order gives 3, 1, 2.

The SUID path has a second job: it rebuilds IndexPk.StringIndexPK, which the primary key search depends on. I therefore keep SortQuickSortSUID exactly as it is and do not push other fields through it. An index sorted by Name would break the key search, because that search expects the order that ComparerForSort gives to SUIDs. The other fields get their own path, which only produces positions and never touches the index.

For that path I want one place that says which fields are sortable and what value each one is compared by. A method that returns a Func from item to object does this, with null meaning that the field is not sortable. The sort and the question whether a field can be sorted then share the same answer. Separate comparison methods per field, in the style of SortQuickSortSUID, would mean eleven nearly identical loops. Boxing the integers and the double costs a little, but this is an in-memory sort of cached rows, so I accept that.

The fields I cover are the ones whose item properties ApplyValuesToCommand already uses: Name, Description, LabelFlags, ImpactSUID, Reviewers, OwnerSUID, DeputySUID, ISDELETED, Flags, DataTag and USERDATE, next to SUID. The user code, the user server and the three create stamps stay unsortable and keep returning 0. That boundary is now explicit, because CanSortByField returns false for them and for eNotDefined.

Ties matter much more here than for SUID, since many policies can share an owner or a flag value. List.Sort is not stable, so equal keys could come out in any order. LINQ's OrderBy and OrderByDescending are both stable, and System.Linq is already imported. With USERDATE values 5, 7 and 5 at positions 1 to 3, ascending order gives 1, 3, 2 and descending order gives 2, 1, 3. Equal dates keep their cache order in both directions, which simply reversing an ascending result would not do.

The default comparison applies to the keys. For strings it follows the current culture, so "Alpha" comes before "beta" regardless of the capital letter, and null sorts first in ascending order. That suits names and descriptions that people read. For the SUID reference columns it mainly brings equal values together, which is the useful effect there.

Position 0 needs care. The SUID index leaves out that cache entry, and its result count is one less than cItems.Count for a non-empty cache. The new path follows the same rule by starting its positions at 1. It clamps the count with Math.Max, so an empty cItems gives 0 and not a negative count for Enumerable.Range. A null list also behaves as it does for SUID: the caller gets only the count.

Descending order for SUID must not reverse the index itself. SortQuickSortSUID assigns a new list built with ConvertAll when the caller supplies one, so reversing that list affects only the caller's result. IndexPk.StringIndexPK stays in the order that the key search needs. SUIDs are presumably unique, so stability under reversal is not a concern on this path.

The less obvious part is ExistsArrayIndexedField_PKAccess. When it finds the index empty, flagged unsorted or out of step with GetCount(), it calls SortQuickSort with null and the SUID field, and that call passes mv by reference. If mv is non-null, it ends up in SUID order. This does no harm as long as SUID is the only order, but once Name is possible, an unrelated key lookup would quietly replace the order the caller asked for.

One fix would be to leave mv alone during a key lookup. However, then mv would no longer pick up a newly added item at that moment, as it does today. I prefer to remember the last field and direction requested through the object overload and to renew that order after the index is rebuilt. The remembered field starts as SUID ascending, so an instance that never asks for anything else gets what it gets now. If policy 4, "Alpine", joins the example above after a Name sort, and the lookup notices the changed count, mv becomes 2, 4, 1, 3. Today's code would leave it in SUID order.

The three rebuild conditions all lead to the same action, so I join them with || in their present order, and short-circuit evaluation keeps their meaning. The cost is one additional sort per rebuild when the remembered field is not SUID. If the sorted flag stays unset, that happens on every lookup, but the SUID sort already runs each time in that case. An unsupported field is not remembered, so a mistaken request cannot disturb a valid order.

Positions are awkward for a caller who just wants to show policies, so GetSortedItems returns the items themselves. It sorts into a list of its own and therefore changes neither mv nor the remembered order. The result is a snapshot: changing a Name afterwards does not move the item until the caller sorts again. An unsortable field gives an empty list, and CanSortByField lets the caller tell that apart from an empty cache.

For compatibility I add overloads with a descending argument and do not put an optional parameter on the existing methods, whose signatures stay the same. The derived AppReviewpolicydefinition class and the places that create the generic class directly need no change. Tests should pin down both directions for Name, ties on USERDATE, the empty cache and a refused field such as USERCODE. They should also check that a key lookup still finds its item after a Name sort and after a descending SUID sort, and that the Name order survives an index rebuild.

@@ -2,10 +2,12 @@
  * Supplies the table-specific half of a generic data access class for APP_REVIEWPOLICYDEFINITION
  * rows. It covers the column list and counts, the field-to-column mapping, and the insert and
  * update parameter binding. It also keeps a sorted SUID index over the cached items for primary
- * key lookups. Property and value requests are answered here for table-specific keys and handed to
+ * key lookups, and can order those items by any data field or by USERDATE in both directions.
+ * Property and value requests are answered here for table-specific keys and handed to
  * base helpers for everything else. Key lookups rebuild the shared IndexPk.StringIndexPK from
  * cItems when it is empty, flagged unsorted or out of step with the item count, and only then
- * search it. Command parameters must be added by the AddParametersTo methods before
+ * search it; such a rebuild also renews the order last requested through SortQuickSort.
+ * Command parameters must be added by the AddParametersTo methods before
  * ApplyValuesToCommand sets their values.
  */
 using System;
@@ -140,10 +142,25 @@
 		/// </summary>
 		public int SortQuickSort(object resultArray, AppReviewpolicydefinitionClassEnum fieldIndex)
 		{
-		    // A non-null resultArray returns 0 without sorting. A null one sorts into the field mv
-		    // by reference, so a non-null mv is replaced by the new position list, while a null mv
-		    // leaves only the count as the result.
-		    return null == resultArray ? SortQuickSort(ref mv, fieldIndex) : 0;
+		    return SortQuickSort(resultArray, fieldIndex, false);
+		}
+
+		/// <summary>
+		/// Sort all items in the given direction when no result array is given, and remember the
+		/// order so that a rebuild of the SUID index can renew it
+		/// </summary>
+		public int SortQuickSort(object resultArray, AppReviewpolicydefinitionClassEnum fieldIndex, bool descending)
+		{
+		    // A non-null resultArray or an unsortable field returns 0 without sorting and without
+		    // changing the remembered order.
+		    if (null != resultArray || !CanSortByField(fieldIndex)) return 0;
+
+		    lastSortField = fieldIndex;
+		    lastSortDescending = descending;
+
+		    // Sorts into the field mv by reference, so a non-null mv is replaced by the new
+		    // position list, while a null mv leaves only the count as the result.
+		    return SortQuickSort(ref mv, fieldIndex, descending);
 		}
 
 		/// <summary>
@@ -151,14 +168,36 @@
 		/// </summary>
 		public int SortQuickSort(ref List<int> resultArray, AppReviewpolicydefinitionClassEnum fieldIndex)
 		{
-			// Only the SUID field can be sorted; any other field returns 0 and leaves the index as
-			// it was.
-			switch (fieldIndex)
+			return SortQuickSort(ref resultArray, fieldIndex, false);
+		}
+
+		/// <summary>
+		/// Sort all items by the given field and direction. A field that cannot be sorted returns
+		/// 0 and leaves the result array as it was.
+		/// </summary>
+		public int SortQuickSort(ref List<int> resultArray, AppReviewpolicydefinitionClassEnum fieldIndex, bool descending)
+		{
+			if (fieldIndex == AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass)
 			{
-				case AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass:
-					return SortQuickSortSUID(ref resultArray);
+				var liCount = SortQuickSortSUID(ref resultArray);
+				// The result is a list of its own, so reversing it leaves the SUID index in the
+				// ascending order that PK lookups need.
+				if (descending && null != resultArray) resultArray.Reverse();
+				return liCount;
 			}
-			return 0;
+
+			// All other fields are sorted without touching the SUID index.
+			var sortKey = GetSortKey(fieldIndex);
+			return null == sortKey ? 0 : SortQuickSortByKey(ref resultArray, sortKey, descending);
+		}
+
+		/// <summary>
+		/// Tells whether SortQuickSort and GetSortedItems support the field
+		/// </summary>
+		public bool CanSortByField(AppReviewpolicydefinitionClassEnum fieldIndex)
+		{
+			return fieldIndex == AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass
+				|| null != GetSortKey(fieldIndex);
 		}
 
 		
@@ -190,6 +229,39 @@
             // Without a result list, returns the number of index entries, which is cItems.Count
             // minus one when cItems is non-empty.
             return IndexPk.StringIndexPK.Count;
+		}
+
+		/// <summary>
+		/// Sort the cache positions by a key taken from each item
+		/// </summary>
+		private int SortQuickSortByKey(ref List<int> resultArray, Func<tt, object> sortKey, bool descending)
+		{
+			// Position 0 is left out, as in the SUID index. Without a result list only the count
+			// is returned.
+			var liCount = Math.Max(0, cItems.Count - 1);
+			if (null == resultArray) return liCount;
+
+			// Both LINQ sorts are stable, so items with equal keys keep their cache order in
+			// either direction.
+			var positions = Enumerable.Range(1, liCount);
+			resultArray = (descending
+				? positions.OrderByDescending(position => sortKey(cItems[position]))
+				: positions.OrderBy(position => sortKey(cItems[position]))).ToList();
+			return resultArray.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds the SUID index and renews the order last requested for mv
+		/// </summary>
+		private void RenewSortOrder()
+		{
+			// A sort by SUID rebuilds the index itself; any other field needs it done separately.
+			if (lastSortField != AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass)
+			{
+				List<int> noResult = null;
+				SortQuickSortSUID(ref noResult);
+			}
+			SortQuickSort(ref mv, lastSortField, lastSortDescending);
 		}
 		#endregion
 
@@ -282,6 +354,41 @@
             // linked to its parent from the moment it enters the cache.
             dataEntity.RegisterParent(this);
             AddItemToResult(dataEntity);
+		}
+
+		/// <summary>
+		/// Returns the function that reads the sort key of a field from an item, or null when the
+		/// field has none. SUID is not listed because it is sorted through its own index.
+		/// </summary>
+		private static Func<tt, object> GetSortKey(AppReviewpolicydefinitionClassEnum fieldIndex)
+		{
+			switch (fieldIndex)
+			{
+				case AppReviewpolicydefinitionClassEnum.eName_AppReviewpolicydefinitionClass:
+					return item => item.Name;
+				case AppReviewpolicydefinitionClassEnum.eDescription_AppReviewpolicydefinitionClass:
+					return item => item.Description;
+				case AppReviewpolicydefinitionClassEnum.eLabelFlags_AppReviewpolicydefinitionClass:
+					return item => item.LabelFlags;
+				case AppReviewpolicydefinitionClassEnum.eImpactSUID_AppReviewpolicydefinitionClass:
+					return item => item.ImpactSUID;
+				case AppReviewpolicydefinitionClassEnum.eReviewers_AppReviewpolicydefinitionClass:
+					return item => item.Reviewers;
+				case AppReviewpolicydefinitionClassEnum.eOwnerSUID_AppReviewpolicydefinitionClass:
+					return item => item.OwnerSUID;
+				case AppReviewpolicydefinitionClassEnum.eDeputySUID_AppReviewpolicydefinitionClass:
+					return item => item.DeputySUID;
+				case AppReviewpolicydefinitionClassEnum.eISDELETED_AppReviewpolicydefinitionClass:
+					return item => item.ISDELETED;
+				case AppReviewpolicydefinitionClassEnum.eFlags_AppReviewpolicydefinitionClass:
+					return item => item.Flags;
+				case AppReviewpolicydefinitionClassEnum.eDataTag_AppReviewpolicydefinitionClass:
+					return item => item.DataTag;
+				case AppReviewpolicydefinitionClassEnum.eUSERDATE_AppReviewpolicydefinitionClass:
+					return item => item.USERDATE;
+				default:
+					return null;
+			}
 		}
 
 		protected override string GetDbColumnName(int fieldIndex)
@@ -338,11 +445,12 @@
 			// Rebuilds the SUID index in three cases: it is empty while items exist, the sorted
 			// flag is not True, or its size differs from GetCount(). For example, an item added
 			// after the last sort changes the count and forces a re-sort.
-			if (IndexPk.StringIndexPK.Count==0 && cItems.Count>0) SortQuickSort(null,AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass); 
-			else if ((TriState)GetProperties(DataLayerPropertiesEnum.eFlagIndexesAreSorted)!=TriState.True) SortQuickSort(null, AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass); 
-			else if (IndexPk.StringIndexPK.Count!=GetCount()) 
-			{   
-				SortQuickSort(null, AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass); 
+			// The rebuild keeps the field and direction last requested through SortQuickSort.
+			if ((IndexPk.StringIndexPK.Count==0 && cItems.Count>0)
+				|| (TriState)GetProperties(DataLayerPropertiesEnum.eFlagIndexesAreSorted)!=TriState.True
+				|| IndexPk.StringIndexPK.Count!=GetCount())
+			{
+				RenewSortOrder();
 			}
 
 			// The three lookup modes differ only in the TriState passed: True, False or
@@ -410,6 +518,18 @@
 		#region others
 
         /// <summary>
+        /// Returns the cached items ordered by the given field; the list is empty when the field
+        /// cannot be sorted
+        /// </summary>
+        public List<tt> GetSortedItems(AppReviewpolicydefinitionClassEnum fieldIndex, bool descending = false)
+        {
+            // Sorts into a list of its own, so mv and the remembered order stay as they are.
+            var positions = new List<int>();
+            SortQuickSort(ref positions, fieldIndex, descending);
+            return positions.ConvertAll(position => cItems[position]);
+        }
+
+        /// <summary>
         /// Returns index for field 'Name'
         /// </summary>
         public int IndexFindSortedName(string NameValue)
@@ -440,7 +560,8 @@
 		#region Enum
 	    /// <summary>
 	    /// Values 0 to 16 follow the column order of cmsColumnList and GetDbColumnName and are cast
-	    /// to int as field indexes; eNotDefined is -1.
+	    /// to int as field indexes; eNotDefined is -1. Apart from SUID, a field can be sorted only
+	    /// if GetSortKey has a case for it.
 	    /// </summary>
 	    public enum AppReviewpolicydefinitionClassEnum
 		{
@@ -490,5 +611,12 @@
         #endregion
         
 		private AppReviewpolicydefinitionClassEnum lastFilterField;
+
+		/// <summary>
+		/// Field and direction last requested for mv. SUID ascending applies until another order
+		/// is requested.
+		/// </summary>
+		private AppReviewpolicydefinitionClassEnum lastSortField = AppReviewpolicydefinitionClassEnum.eSUID_AppReviewpolicydefinitionClass;
+		private bool lastSortDescending = false;
 	}
 }
